The match clock becomes hard to read when one side has several incidents close together. Marks are only ever pushed right, so a triple substitution drifts later than it happened, a late flurry runs off the end of the bar, and nothing shows which minute a moved mark belongs to. Hovering where two marks' areas overlap can also name the wrong incident. Crowded marks should stay as near their minutes as possible, in minute order and on the bar, with a visible tie to the real minute when moved. The tooltip should name the mark nearest the pointer.

The present loop walks t.Incidents in list order and keeps one remembered position per side in lastX. A mark starts at Bx(i.Minute), and if that is less than nine scaled pixels past the side's previous mark, it is moved to exactly that distance. The rule keeps two simultaneous events from becoming one glyph, which is worth keeping, but it knows only one direction and has no idea where the bar stops.

Take a bar from x 200 to x 560 with a ninety-minute axis and a scale of 1, so a minute is four pixels. Three home substitutions at minute 60 all want 440. Today they land at 440, 449 and 458, and the last one sits where minute 64 or 65 would be. The whole error falls on the later marks, and a reader has no hint that anything has moved.

The end of the bar is worse. Five home incidents at minute 90 all want 560 and are drawn at 560, 569, 578, 587 and 596. Nothing in the loop compares ix with the right end, so four of the five stand off the bar, over whatever is painted there, which is probably the minute text. A busy finish is precisely when someone looks at this row.

There is a third consequence of the one-way push: it trusts the list to be ascending. If a goal at minute 80 comes before one at minute 10 on the same side, the first goes to 520, and the second, wanting 240, is smaller than 529 and is moved there. It then reads as a goal after minute 80. I don't know that the timeline ever arrives in that order, and probably it doesn't, but a layout that sorts for itself removes the dependency for very little.

What I want is the arrangement that moves marks the least while keeping them a gap apart and inside the bar. That has a tidy form. If I subtract n gaps from the nth wanted position, "at least a gap apart" becomes "never descending", and the closest such sequence comes from merging neighbours that are out of order and giving each merged group its mean. Adding the gaps back gives the real positions. Spread does this with a list of sums and counts, and since a merge only removes groups, the work stays linear in the number of marks.

With that, the three substitutions at minute 60 have adjusted positions 440, 431 and 422, whose mean is 431, and they are placed at 431, 440 and 449. The group is centred on its minute. The five at minute 90 have a mean of 542, but the last start that leaves room for four gaps is 524, so they are placed at 524, 533, 542, 551 and 560. The final one is on the end of the bar and the rest queue up behind it.

I considered keeping the present loop and following it with a second pass from the right that pulls overflowing marks back. That fixes the overflow and nothing else: the minute 60 group still leans to the right. I also considered folding simultaneous incidents into one mark with a number on it, but that hides kinds from the glance view and would need a different tooltip. Spreading keeps one mark per incident, which is what _marks and the hover code are built around.

Because marks can now move left as well as right, a moved mark needs to say where it belongs. I draw a thin line in the existing backbone pen from the mark's near side to just off the bar at the wanted position, whenever the two differ by more than two pixels. Below that the slant would hardly be visible. All of a side's lines are drawn before its marks, so a line never runs across a neighbouring glyph. In the minute 60 example the outer two marks get a line and the middle one, which sits at its true position, does not.

A side may have more marks than the bar can hold at the full distance. The gap then shrinks to the bar's length divided by one less than the number of marks. On a bar 60 pixels long, seven marks need 54 and fit at nine apart, while eight would need 63, so they go about 8.57 apart and fill it from end to end. The glyphs touch a little more, yet every one is still there and still in order.

That shrinking case has a numeric trap. The last permitted start is the right end minus all the gaps, and when the gap has been derived by division the result can come out a hair below the left end. System.Math.Clamp throws when its lower bound exceeds its upper, and an exception while painting is a poor trade for a rounding error, so I take the larger of that value and the left end first. A side with no incidents produces no groups and an empty array, so it needs no branch of its own.

The hover code has to change along with this. Each rectangle is inflated by two, and marks can be nine pixels apart, so neighbouring rectangles readily overlap. Suppose two of them are 14 pixels wide and centred on 440 and 449: they cover 433 to 447 and 442 to 456. With the pointer at 446, the present search stops at the first and names the mark at 440, though the one at 449 is closer. Comparing distances of 6 and 3 picks the second.

Only the distance along the bar matters there. The home and away centres stand eleven scaled pixels either side of the line, so their hit areas should never both hold the pointer, and the rectangle must contain it before it is considered at all. I track an index into _marks and not an incident, so that "nothing found" doesn't depend on what sort of type MatchIncident is. Once the search is separate from the wording, the wording moves into its own small method with the labels, the dash and the fallback to RawType unchanged.

Some behaviour deliberately stays put. A mark with enough room forms a group of its own and comes back at its wanted position, give or take floating-point rounding, so an ordinary match looks as it does today. Incidents of the same minute keep the timeline's order, because OrderBy is stable. The window only creates the bar and assigns Timeline, and neither of those is affected.

Tests should pin the arithmetic first: an isolated mark unmoved, three equal wishes centred, five at the right end finishing exactly there, a descending list placed in minute order, and an overfull side staying within both ends without throwing. The helper is private, so such cases probably go through a rendered bar or need it made internal. On the hover side, one case with the pointer in two overlapping areas, nearer the second, should give the second incident's text, and one over empty space should still give no tooltip.

@@ -1,9 +1,11 @@
 /*
  * Draws one row's match clock from a MatchTimeline. At the left are the card and corner counts for
  * each side. To their right is a bar scaled to the minutes played, with incident marks above it
- * for home and below it for away. The Timeline setter repaints only when the timeline's Signature
- * changes. Render lays everything out from the owner's current look and records each drawn mark's
- * hit rectangle in _marks, which OnPointerMoved searches to show a tooltip naming the incident.
+ * for home and below it for away. Marks that would crowd each other are spread around their
+ * minutes, kept on the bar and tied back to it by thin lines. The Timeline setter repaints only
+ * when the timeline's Signature changes. Render lays everything out from the owner's current look
+ * and records each drawn mark's hit rectangle in _marks, which OnPointerMoved searches for the
+ * mark nearest the pointer to show a tooltip naming the incident.
  */
 using CyraVan.App.Provider.Mm;
 using CyraVan.App.Text;
@@ -20,6 +22,10 @@
 public sealed class MatchTimelineBar : PaintedPart
 {
     public const double BarH = 46;
+    // The distance kept between the centres of two marks on one side, before scaling.
+    private const double MarkGap = 9;
+    // How many pixels a mark may sit from its minute before a line joins the two.
+    private const double LeaderFrom = 2;
     private static readonly Color Yellow = Color.FromRgb(242, 194, 0);
     private static readonly Color Red = Color.FromRgb(229, 57, 53);
     private static readonly Color SubIn = Color.FromRgb(67, 160, 71);
@@ -33,7 +39,8 @@
         "m15 2c-1.654 0-3 1.346-3 3v40c0 .552.448 1 1 1h4c.552 0 1-.448 1-1-.002-9.882.001-29.763 0-39.618.168-1.777-1.183-3.395-3-3.382zm35.447 14.105-15.447-7.723v17.236l15.447-7.724c.725-.333.727-1.455 0-1.789z");
     /// <summary>
     /// Hit areas of the marks drawn by the last Render, each paired with its incident. Render
-    /// rebuilds the list and OnPointerMoved reads it.
+    /// rebuilds the list and OnPointerMoved reads it. Each rectangle is centred on its mark, and
+    /// the rectangles of close neighbours overlap.
     /// </summary>
     private readonly System.Collections.Generic.List<(Rect, MatchIncident)> _marks = new();
     private MatchTimeline _timeline;
@@ -223,26 +230,72 @@
             ctx.DrawText(ft, new Point(ix + 8, chip.Y + 3));
         }
 
-        // Each team's marks are pushed along the line so two events a moment apart are two
-        // marks, not one.
-        var lastX = new Dictionary<bool, double> { [true] = double.MinValue, [false] = double.MinValue };
-        foreach (var i in t.Incidents)
-        {
-            double ix = Bx(i.Minute);
-            // Marks are placed in list order, and each side's mark sits at least 9 × scale past
-            // that side's previous one. Two home goals at minute 10 at scale 1 land 9 pixels
-            // apart.
-            if (ix < lastX[i.IsHome] + 9 * scale) ix = lastX[i.IsHome] + 9 * scale;
-            lastX[i.IsHome] = ix;
+        // Each team's marks are laid out on their own and spread where they crowd, so two events a
+        // moment apart are two marks, not one.
+        for (int side = 0; side < 2; side++)
+        {
+            bool home = side == 0;
+            // OrderBy is stable, so incidents of one minute keep the timeline's order.
+            var row = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(
+                System.Linq.Enumerable.Where(t.Incidents, i => i.IsHome == home), i => i.Minute));
+            var wanted = row.ConvertAll(i => Bx(i.Minute));
+            var placed = Spread(wanted, MarkGap * scale, x0, x1);
             // Home marks sit 11 × scale above the line, away marks the same distance below.
-            double iy = i.IsHome ? mid - 11 * scale : mid + 11 * scale;
+            double dir = home ? -1 : 1, iy = mid + dir * 11 * scale;
+            // A mark moved off its minute gets a line back to it. The lines are all drawn before
+            // the marks, so none crosses a neighbour.
+            for (int n = 0; n < row.Count; n++)
+                if (System.Math.Abs(placed[n] - wanted[n]) > LeaderFrom)
+                    ctx.DrawLine(backbone, new Point(placed[n], mid + dir * 8 * scale),
+                        new Point(wanted[n], mid + dir * 2 * scale));
             // Inflating by 2 on each side makes small marks easier to hover.
-            _marks.Add((Mark(ctx, i.Kind, ix, iy, faint, scale).Inflate(2), i));
+            for (int n = 0; n < row.Count; n++)
+                _marks.Add((Mark(ctx, row[n].Kind, placed[n], iy, faint, scale).Inflate(2), row[n]));
         }
     }
 
     private static void Card(DrawingContext ctx, Rect r, Color col) =>
         ctx.DrawRectangle(new SolidColorBrush(col), null, r, 1, 1);
+
+    /// <summary>
+    /// Places marks as near their wanted positions as the gap between them allows, in the same
+    /// order and within lo and hi. The wanted positions must be ascending. Marks that crowd share
+    /// the shift: three that all want 440 with a gap of 9 get 431, 440 and 449.
+    /// </summary>
+    private static double[] Spread(System.Collections.Generic.List<double> wanted, double gap, double lo, double hi)
+    {
+        int count = wanted.Count;
+        // With more marks than fit at the full gap, they share the length evenly.
+        if (count > 1) gap = System.Math.Min(gap, (hi - lo) / (count - 1));
+
+        // Taking n gaps off the nth position turns "at least a gap apart" into "never descending".
+        // A group is a run of marks packed at exactly the gap, and its mean is where it starts.
+        var groups = new System.Collections.Generic.List<(double Sum, int Size)>();
+        for (int n = 0; n < count; n++)
+        {
+            double sum = wanted[n] - n * gap;
+            int size = 1;
+            // Joining one group moves the mean, which may run into the group before that.
+            while (groups.Count > 0 && groups[^1].Sum / groups[^1].Size >= sum / size)
+            {
+                sum += groups[^1].Sum;
+                size += groups[^1].Size;
+                groups.RemoveAt(groups.Count - 1);
+            }
+            groups.Add((sum, size));
+        }
+
+        // Rounding can put the last start a hair below lo, and Clamp throws on crossed bounds.
+        double last = System.Math.Max(lo, hi - (count - 1) * gap);
+        var placed = new double[count];
+        int at = 0;
+        foreach (var (sum, size) in groups)
+        {
+            double start = System.Math.Clamp(sum / size, lo, last);
+            for (int k = 0; k < size; k++, at++) placed[at] = start + at * gap;
+        }
+        return placed;
+    }
 
     /// <summary>
     /// Draws one incident glyph centred on (x, cy), sized by k, and returns its bounds for hit
@@ -296,25 +349,20 @@
     {
         base.OnPointerMoved(e);
         var p = e.GetPosition(this);
-        string tip = null;
-        // The first rectangle that holds the pointer wins, taken in the order the marks were
-        // drawn.
-        foreach (var (r, i) in _marks)
-            if (r.Contains(p))
-            {
-                string what = i.Kind switch
-                {
-                    IncidentKind.Goal => Loc.I.Pick("Golo", "Gol", "Goal", "Gol"),
-                    IncidentKind.YellowCard => Loc.I.Pick("Cartão amarelo", "Tarjeta amarilla", "Yellow card", "Žuti karton"),
-                    IncidentKind.RedCard => Loc.I.Pick("Cartão vermelho", "Tarjeta roja", "Red card", "Crveni karton"),
-                    IncidentKind.Substitution => Loc.I.Pick("Substituição", "Sustitución", "Substitution", "Izmena"),
-                    _ => i.RawType,
-                };
-                // Reads as the minute, two spaces and the label, then a dash and the team name
-                // when one is given. Unknown kinds show their RawType as the label.
-                tip = $"{i.Minute}'  {what}" + (i.TeamName is { Length: > 0 } nm ? " — " + nm : "");
-                break;
-            }
+        // Close neighbours overlap, so of the rectangles that hold the pointer the one with the
+        // nearest centre wins. Home and away never overlap, so only the distance along the bar
+        // counts.
+        int hit = -1;
+        double best = double.MaxValue;
+        for (int n = 0; n < _marks.Count; n++)
+        {
+            var r = _marks[n].Item1;
+            double away = System.Math.Abs(r.Center.X - p.X);
+            if (!r.Contains(p) || away >= best) continue;
+            hit = n;
+            best = away;
+        }
+        string tip = hit < 0 ? null : TipFor(_marks[hit].Item2);
         // Returning when nothing changed keeps the tooltip steady while the pointer moves within
         // one mark or over empty space. A null tip closes it.
         if (Equals(ToolTip.GetTip(this), tip)) return;
@@ -322,6 +370,23 @@
         ToolTip.SetIsOpen(this, tip != null);
     }
 
+    /// <summary>
+    /// Reads as the minute, two spaces and the label, then a dash and the team name when one is
+    /// given. Unknown kinds show their RawType as the label.
+    /// </summary>
+    private static string TipFor(MatchIncident i)
+    {
+        string what = i.Kind switch
+        {
+            IncidentKind.Goal => Loc.I.Pick("Golo", "Gol", "Goal", "Gol"),
+            IncidentKind.YellowCard => Loc.I.Pick("Cartão amarelo", "Tarjeta amarilla", "Yellow card", "Žuti karton"),
+            IncidentKind.RedCard => Loc.I.Pick("Cartão vermelho", "Tarjeta roja", "Red card", "Crveni karton"),
+            IncidentKind.Substitution => Loc.I.Pick("Substituição", "Sustitución", "Substitution", "Izmena"),
+            _ => i.RawType,
+        };
+        return $"{i.Minute}'  {what}" + (i.TeamName is { Length: > 0 } nm ? " — " + nm : "");
+    }
+
     protected override void OnPointerExited(PointerEventArgs e)
     {
         base.OnPointerExited(e);
